A disturbance category can say "sag" in several ways: the IEEE 1159 values have one per duration, and there is also a plain Sag. Swells work the same way, and interruptions come in several durations. Nothing says which values belong together, so code that wants every sag must list the values itself and can easily miss one. Please provide one shared answer to whether a category is a sag, a swell, an interruption or none of these. Undervoltage and overvoltage categories should count as none. Existing category names and numbers must stay as they are.

DisturbanceCategoryID mixes two vocabularies. One is the long ID_DISTURB_1159 series, where a sag or swell is spelled out together with its duration. The other starts under the comment about names the server and other parts use, with Sag = 38 and Swell = 39. The two overlap in meaning, but as far as the compiler is concerned they are unrelated numbers, and that comment says nothing about the overlap.

The consequence shows up in any code that asks a simple question such as "is this a sag?". Comparing with DisturbanceCategoryID.Sag is the natural thing to write, and it is false for ID_DISTURB_1159_LONGDUR_SAG and for the instantaneous, momentary and temporary sags. To be right, a caller has to know five values for sags, five for swells and three for interruptions, and has to repeat that knowledge wherever the question comes up. The knowledge belongs beside the enum.

I add a small enum, VoltageEventKind, with None, Sag, Swell and Interruption, and an extension method GetVoltageEventKind on the category that returns one of them. A single result suits this better than three separate yes/no methods, because a category is at most one of these things, and a caller that wants to group or colour events can switch on the result. Callers that only want sags compare with VoltageEventKind.Sag.

Merging the values themselves, for example giving Sag the number of one of the 1159 sags, is not an option. These numbers probably end up in saved data or in messages to the server, and a merge would also throw away the duration. Working from the member name, by looking for "_SAG" at the end, would avoid the list but would tie behaviour to spelling and miss the plain Sag. Testing numeric ranges is no better, since Sag and Swell sit at 38 and 39, after the wave distortion values and away from the duration series. An explicit switch is longer, but every decision in it can be read and checked.

The awkward cases are the undervoltage and overvoltage names. UndervoltageUnspecified comes right after Swell, and it is tempting to call it a sag. I leave it as None, along with the other categories that speak of undervoltage or overvoltage, because their names do not claim to be a sag or a swell and some of them describe current as well. Guessing there would put events in a group that the data never named. The comment above Sag says so, so that the omission reads as a decision.

With concrete values: today a check of category == DisturbanceCategoryID.Sag gives true for 38 and false for ID_DISTURB_1159_SHORTDUR_TEMP_SAG. With the new method both give VoltageEventKind.Sag. ID_DISTURB_1159_SHORTDUR_MOMENT_INTERRUPT gives Interruption, while UndervoltageUnspecified, which is 40, and ID_DISTURB_1159_NONE, which is 0, both give None. A number that matches no member, such as 100 cast to the enum, also falls to the default branch and gives None. I prefer that to throwing, since a category read from a file may be one that this enum does not know.

The cost of a switch is that a new sag, swell or interruption value would silently be None until someone extends it. A short comment above DisturbanceCategoryID points to the method for that reason. No category member changes its name or number, so existing comparisons keep their results, and callers can move to the new method when it suits them. The names VoltageEventKind and DisturbanceCategoryExtensions still have to be checked against the rest of the FENROBEX.PQDif namespace. Extension methods should be no obstacle, as the mobile data grid code already relies on LINQ.

A test should pin all thirteen classified values to their kind, and then assert None for ID_DISTURB_1159_NONE, UndervoltageUnspecified, Cat3_1_Overvoltage and an undefined number. A stronger check walks every member of the enum and requires that any name ending in SAG, SWELL or INTERRUPT, ignoring case, is not None. That one would catch a value added later without its case in the switch.

@@ -26,6 +26,17 @@
         DEBUG = 4
     }
 
+    // Voltage event a disturbance category stands for, whatever its duration.
+    public enum VoltageEventKind
+    {
+        None = 0,
+        Sag = 1,
+        Swell = 2,
+        Interruption = 3
+    }
+
+    // When adding a sag, swell or interruption value here, add it to
+    // DisturbanceCategoryExtensions.GetVoltageEventKind as well.
     public enum DisturbanceCategoryID
     {
         ID_DISTURB_1159_NONE = 0,
@@ -67,6 +78,8 @@
         ID_DISTURB_1159_WAVEDISTORT_NOISE = 36,
         ID_DISTURB_1159_WAVEDISTORT_NOTCHING = 37,
         // Names the server and other parts use.
+        // Sag and Swell are the same kind of event as the _SAG and _SWELL values above;
+        // the undervoltage and overvoltage names are not counted as either.
         Sag = 38,
         Swell = 39,
         UndervoltageUnspecified = 40,
@@ -126,4 +139,36 @@
         [System.Xml.Serialization.XmlEnumAttribute("")]
         Item=34,
     }
+
+    public static class DisturbanceCategoryExtensions
+    {
+        // Categories that are no sag, swell or interruption, and unknown values, give None.
+        public static VoltageEventKind GetVoltageEventKind(this DisturbanceCategoryID category)
+        {
+            switch (category)
+            {
+                case DisturbanceCategoryID.ID_DISTURB_1159_SHORTDUR_INSTANT_SAG:
+                case DisturbanceCategoryID.ID_DISTURB_1159_SHORTDUR_MOMENT_SAG:
+                case DisturbanceCategoryID.ID_DISTURB_1159_SHORTDUR_TEMP_SAG:
+                case DisturbanceCategoryID.ID_DISTURB_1159_LONGDUR_SAG:
+                case DisturbanceCategoryID.Sag:
+                    return VoltageEventKind.Sag;
+
+                case DisturbanceCategoryID.ID_DISTURB_1159_SHORTDUR_INSTANT_SWELL:
+                case DisturbanceCategoryID.ID_DISTURB_1159_SHORTDUR_MOMENT_SWELL:
+                case DisturbanceCategoryID.ID_DISTURB_1159_SHORTDUR_TEMP_SWELL:
+                case DisturbanceCategoryID.ID_DISTURB_1159_LONGDUR_SWELL:
+                case DisturbanceCategoryID.Swell:
+                    return VoltageEventKind.Swell;
+
+                case DisturbanceCategoryID.ID_DISTURB_1159_SHORTDUR_MOMENT_INTERRUPT:
+                case DisturbanceCategoryID.ID_DISTURB_1159_SHORTDUR_TEMP_INTERRUPT:
+                case DisturbanceCategoryID.ID_DISTURB_1159_LONGDUR_INTERRUPT:
+                    return VoltageEventKind.Interruption;
+
+                default:
+                    return VoltageEventKind.None;
+            }
+        }
+    }
 }
